Once a unit's areas are loaded, there is no way to get back to what is stored for it. Asking for the unit again keeps the cached rows with whatever was typed into them, and switching to a history date silently saves those unfinished edits first. A screen with a cancel or refresh action needs to fetch one unit afresh, either current or as of a history date, and abandon its unsaved edits, new rows and deletions without writing them. It should also be able to ask beforehand whether the unit has anything unsaved. Existing load calls must behave as they do now.

GetDaten with a string array decides between two outcomes for a unit that already has rows in DsDaten. With only the unit key, and when the unit is not in histUnits, it returns immediately and the cached rows stay as they are. In every other case with cached rows it hands them to UpdateRows, which saves them, and only then loads replacements. Neither outcome lets a caller say that the edits in the cache are unwanted.

That is the cause of the gap. The method treats cached rows either as good enough to keep or as worth saving, and there is no third answer. For ordinary navigation between units this is sensible, because nobody loses input by moving around. For a cancel or refresh action it is wrong in both directions: the plain call does nothing, and the history call writes exactly the values the user wants to abandon.

Take a unit "U1" with two cached rows, loaded as current, where GesamtFlaeche in one of them goes from 12 to 15 without being saved. Today GetDaten("U1") selects two rows, sees one parameter and no entry in histUnits, and returns, so 15 remains on screen. GetDaten("U1", someDate) passes two parameters, skips the early return and calls UpdateRows with both rows, so 15 is on its way to the database before the historical rows arrive.

With the new behaviour, ReloadDaten("U1") goes through the same loading code with discardChanges set to true. The early return is not taken and UpdateRows is not called, both cached rows are removed, and the freshly loaded rows take their place. The value shown is again the stored one, 12 if nobody else has changed it. ReloadDaten("U1", someDate) does the same with the date as a second parameter, so the history view appears without 15 ever being written.

I want the two variants to share one loading method instead of writing a second one. The order of load, removal and merge matters, and so does the setup done for the very first load; a copy would drift away from it. So the body of the public GetDaten moves into a private LoadDaten with the extra flag, and GetDaten calls it with false. Its signature is untouched, which keeps every present caller compiling.

An alternative is to call RejectChanges on the unit's rows and stop there. That would undo local edits, but it would only return to the values from the last load, not to what the database holds now, and it would not help a caller who wants to move on to a history date. Another is an extra element in the string array, but the array goes to the data access object and its length already decides whether a call counts as history. A separate flag keeps those meanings apart.

Deleted rows need special care. Select with just a filter returns current rows only, so a row that has been deleted but not yet saved is missing from the array. If a discarding reload used the same selection, that row would stay behind in the table in its deleted state, and the next Update would probably still carry the deletion out. The user would have cancelled and lost the row anyway.

So the discarding path selects current rows together with deleted ones. Rows.Remove copes with all of the states involved: an unchanged or modified row is deleted and accepted, an added row simply becomes detached, and an already deleted row is accepted and disappears. Nothing from the old set of that unit remains pending afterwards. The ordinary path keeps selecting current rows only, so its early return and its saving see exactly the rows they see today.

That does leave one oddity alone. An ordinary reload still does not pass a pending deletion to UpdateRows, because its selection does not contain the row. Including it there would change what existing calls write, and it would also alter when the early return applies to a unit whose rows are all deleted. It deserves its own decision, so I keep it out of this feature.

Discarding is final, so a screen will want to warn first. HasUnsavedRows answers that for one unit by selecting rows that are added, modified or deleted. Counting deletions matters here for the same reason as above: in the example, deleting one row of "U1" and touching nothing else must give true. If the table does not exist in DsDaten yet, the answer is false. The answer relies on freshly loaded rows arriving as unchanged, which is probably so for the real data access object but should be checked.

Two places now need rows by unit and state, so I put the table check and the filter into a small private helper, UnitRows. It returns null while DsDaten has no FMUToFlaeche table, which preserves the distinction the loading code relies on further down, where the array is walked only when the table exists. The filter expression itself stays as it is, so matching of unit keys does not change.

Failure behaviour comes out well. The load is placed before the removal, so if it throws during a discarding reload, the cached rows and their edits are still there and the user can retry or save after all. That is a reason not to reject or remove anything up front. Since nothing is written on this path, UpdateRows and its transaction are not involved either. Some comments have to follow: the one on Rows.Remove justifies it by the earlier save, which is no longer true in every case, and the summary of UpdateRows speaks of any reload.

Tests can derive from FMUToFlaeche and supply their own data access object, as existing ones already do, so a recording object is enough. The key case loads a unit, edits a row, adds one, deletes one and calls ReloadDaten; the recorder must see no update, the rows must equal the supplied ones, and HasUnsavedRows must go from true to false. The same case with a date should check that two parameters reach the load. A reload whose load throws should leave the edit in place.

Two checks guard the old contract: a second GetDaten with the same key must still load nothing and keep the edit, and a history GetDaten must still save current rows before replacing them. A further case should hold two units with edits and reload only one, expecting the other still to report unsaved rows. One limit I accept is a row whose unit key itself has been edited, because it is then found under its new unit; such an edit is probably not something a screen for one unit offers.

@@ -3,7 +3,8 @@
  * FMUToAAFCategory, but returns early on a cache hit. On the first load it sets column defaults
  * and nullability on the fresh table before merging it into DsDaten. GetMetaDaten fills the static
  * meta set with four lookup tables, and GetDatenHist adds history rows there under a name the
- * caller chooses.
+ * caller chooses. ReloadDaten loads a unit afresh and drops its unsaved changes, and
+ * HasUnsavedRows tells whether a unit has any.
  */
 #region NameSpaces
 using System;
@@ -69,6 +70,26 @@
             GetDaten(new string[] { fk_fmu, dtHistory.ToString() });
         }
 
+        /// <summary>
+        /// Loads the current rows of one unit again, even if the unit is already cached. Unsaved
+        /// changes to its cached rows, new and deleted rows included, are dropped and not saved.
+        /// HasUnsavedRows tells beforehand whether there are any.
+        /// </summary>
+        public void ReloadDaten(string fk_fmu)
+        {
+            LoadDaten(new string[] { fk_fmu }, true);
+        }
+
+        /// <summary>
+        /// Loads the rows of one unit for a history date. Unlike GetDaten with a date, unsaved
+        /// changes to the cached rows are dropped and not saved.
+        /// </summary>
+        public void ReloadDaten(string fk_fmu, DateTime dtHistory)
+        {
+            // Any second element makes the call a history load.
+            LoadDaten(new string[] { fk_fmu, dtHistory.ToString() }, true);
+        }
+
         public void GetDatenHist(string fk_fmu, string tableName)
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("FMUToFlaecheHist");
@@ -82,18 +103,28 @@
 
         public void GetDaten(string[] param)
         {
+            LoadDaten(param, false);
+        }
+
+        /// <summary>
+        /// Loads the rows of the unit in param[0]; a second element makes it a history load.
+        /// With discardChanges the unit is always loaded and its unsaved changes are dropped.
+        /// Without it, cached rows are kept or, if they have to be replaced, saved first.
+        /// </summary>
+        private void LoadDaten(string[] param, bool discardChanges)
+        {
             DataSet ds = new DataSet();
             try
             {
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("FMUToFlaeche");
-                DataRow[] rows = null;
-                if (DsDaten.Tables.Contains("FMUToFlaeche"))
-                {
-                    // rows stays null only while DsDaten has no FMUToFlaeche table.
-                    rows = DsDaten.Tables["FMUToFlaeche"].Select("FK_ForestManagementUnit = '" + param[0] + "'");  
-                }
-
-                if (rows != null)
+                DataViewRowState states = DataViewRowState.CurrentRows;
+                // When changes are dropped, deleted rows have to go as well. Left in the table,
+                // they would still be pending for the next Update.
+                if (discardChanges) states |= DataViewRowState.Deleted;
+                // rows is null only while DsDaten has no FMUToFlaeche table.
+                DataRow[] rows = UnitRows(param[0], states);
+
+                if (rows != null && !discardChanges)
                 {
                     // With only a unit key, rows that are already cached are kept as they are and
                     // nothing is loaded, unless they came from a history load.
@@ -109,7 +140,8 @@
                 if (DsDaten.Tables.Contains("FMUToFlaeche"))
                 {
                     // rows is non-null here because the table exists. Rows.Remove drops the rows
-                    // without marking them deleted, which is why they were saved above.
+                    // without marking them deleted, which is why they were saved above, unless
+                    // the caller wants their changes dropped.
                     foreach (DataRow dr in rows)
                     {
                         DsDaten.Tables["FMUToFlaeche"].Rows.Remove(dr);
@@ -147,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cached rows of one unit hold changes that are not saved yet. New and
+        /// deleted rows count as changes. A unit that is not cached has none.
+        /// </summary>
+        public bool HasUnsavedRows(string fk_fmu)
+        {
+            DataRow[] rows = UnitRows(fk_fmu,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            return rows != null && rows.Length > 0;
+        }
+
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("FMUToFlaeche", true);
@@ -164,8 +207,18 @@
         }
 
         /// <summary>
-        /// Saves the cached rows of one unit in their own transaction before a reload replaces
-        /// them.
+        /// Returns the cached rows of one unit in the given states, or null while DsDaten has no
+        /// FMUToFlaeche table.
+        /// </summary>
+        private DataRow[] UnitRows(string fk_fmu, DataViewRowState states)
+        {
+            if (!DsDaten.Tables.Contains("FMUToFlaeche")) return null;
+            return DsDaten.Tables["FMUToFlaeche"].Select("FK_ForestManagementUnit = '" + fk_fmu + "'", null, states);
+        }
+
+        /// <summary>
+        /// Saves the cached rows of one unit in their own transaction before GetDaten replaces
+        /// them. ReloadDaten drops the changes instead and does not come here.
         /// </summary>
         private void UpdateRows(DataRow[] dr)
         {
